The request types include asks (a life, coins, tech, art, science) and gifts, but nothing says which gifts satisfy which ask. Code that wants to offer suitable gifts for a friend's ask, or recognise that an incoming gift settles one, must hard-code its own list, and that list goes stale when a gift is added.

Make it possible to check whether a given gift meets a given ask, and to get all gifts that meet an ask, smallest first. Gifts with no matching ask, such as vouchers, should match nothing. Existing values, identifiers, messages and amounts must stay as they are.

The enum holds two sorts of value side by side. Some are gifts, such as SendLife or Send5Coins, and some are asks, such as AskForCoins or AskForTech. Each carries an FBRequest attribute with an identifier and a message, and the tech, art and science gifts add an amount. Nothing in that data connects a gift to the ask it meets. A reader sees the connection from the names, but the program has no way to get at it.

This matters because an ask is only useful if somebody can respond to it. Code elsewhere already looks through requests for an AskForLife from the same friend, so asks are things the game reasons about. The next natural question is what to offer in return, or whether a gift that has just arrived settles an ask. Today each place that needs this has to spell out the five coin gifts or the four tech gifts by hand.

The tempting shortcut is to work from the identifiers, since gifts start with send_ and asks with request_. Coins break that at once: the gifts are send_coins_1 to send_coins_50, while the ask is request_money. Any string rule would need an exception for coins, and it would turn a naming habit into logic. These identifiers probably travel in request data too, so I don't want to rename one to make a rule work.

Position is no better. For coins, tech, art and science the ask happens to follow its gifts directly, so one could scan back from the ask. That makes declaration order carry meaning, and a gift appended at the end of the enum would silently belong to nothing. Appending is the safest way to extend an enum whose numbers may be stored somewhere, so I don't want to penalise it.

A switch in a helper would work, but it keeps the pairing far from the values. Someone adding a coin gift would write its FBRequest line and could easily miss the switch. The file already describes each value with an attribute beside it, so I follow that: a second attribute, FBAnswers, names the ask a gift meets. The pairing then sits directly under the identifier and the message, where whoever adds a gift is already working.

I keep it separate from FBRequestAttribute instead of giving that one another argument. FBRequestAttribute is declared elsewhere, and its optional third argument is already an amount, so a further one would be awkward for coins and life, which give no amount. The new attribute derives directly from Attribute, so a lookup by the FBRequestAttribute type doesn't pick it up. Any code that takes whatever attribute comes first on a value would be at risk; I think that is unlikely, but it has to be checked.

The marker goes on eighteen gifts: SendLife, five for coins, and four each for tech, art and science. Its argument is a member of the same enum, often one declared further down, which is fine because enum members are constants and their order doesn't matter to the compiler. I leave the asks themselves unmarked, since an ask answers nothing. The voucher packs stay unmarked as well, because none of the five asks is for vouchers.

Two questions need answering, so I offer two extension methods in a small static class after the enum. Answers takes a gift and an ask and returns true only when the gift is marked with exactly that ask. GetAnswers takes an ask and returns the gifts marked with it. The second is built on the first, so the two can't disagree about what counts as a match.

Take Send5Coins and AskForCoins. With the present lines the only things to compare are two different enum values and the strings send_coins_5 and request_money, none of which match. With the marker in place, Send5Coins.Answers(AskForCoins) is true and Send5Coins.Answers(AskForTech) is false. AskForCoins.GetAnswers() gives Send1Coin, Send5Coins, Send10Coins, Send30Coins and Send50Coins, in that order.

The order comes from Enum.GetValues, which returns values in ascending numeric order. None of the gifts involved has an explicit number, so that is declaration order, and within each group the gifts are declared from small to large. For AskForTech the amounts rise through 1000, 2000, 5000 and 10000. I prefer this to listing the type's fields, because reflection doesn't promise an order for those. A gift appended later out of size order would come last, and the method comment says declaration order so nobody assumes sorting.

One oddity shows up here: Send500Tech has the identifier send_tech_500 but carries 1000, and the art and science entries do the same. I can't tell from the code which number is intended, and the pairing doesn't depend on it, so I leave both alone. Its place as the smallest gift in its group holds with either figure, so the order of the list is right regardless.

Wrong-way questions should be harmless. Calling GetAnswers on a gift, say Send2000Art, yields an empty list, because no marker names a gift as its ask. Calling Answers on an ask, on SendVouchersPack3 or on a number outside the enum yields false, because none of them is in the table. None of these needs an exception, and a caller can treat an empty list as having nothing to offer.

The markers are read by reflection, which I'd rather not repeat on every check, so they go into a dictionary when the class is first used. They can't change at run time, so the table never needs refreshing. GetAnswers builds a new list on every call, which lets a caller remove entries or reorder them without affecting anybody else. With so few values that cost is small. Nothing existing is renamed, renumbered or reordered, so present comparisons against the enum keep their meaning.

Tests should pin the full list for each of the five asks, including its order, since a misplaced marker is the likeliest mistake in the three near-identical resource groups. A cross-check that Send500Art doesn't answer AskForTech catches a copied line. One case should confirm that all three voucher packs answer none of the asks, and another that GetAnswers on a gift is empty. It is also worth checking that the identifier and amount read from a marked value, such as Send500Tech, are still send_tech_500 and 1000.

@@ -1,7 +1,11 @@
 /*
  * Lists the social requests the game can send or ask for. Each value carries an FBRequestAttribute
  * with a request identifier, a message and, for tech, art and science gifts, a resource amount.
+ * Gifts that meet one of the asks also carry an FBAnswersAttribute naming that ask.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Match.Facebook
 {
 	/// <summary>
@@ -14,6 +18,7 @@
 		/// Messages use the same bracketed-number prefix form that FacebookUser passes to Localize.
 		/// </summary>
 		[FBRequest("send_life", "[3]Here is a free life from me.")]
+		[FBAnswers(FacebookRequestType.AskForLife)]
 		SendLife,
 
 		/// <summary>
@@ -28,18 +33,23 @@
 		/// it stays 0.
 		/// </summary>
 		[FBRequest("send_coins_1", "[5]Here's 10 more coins!")]
+		[FBAnswers(FacebookRequestType.AskForCoins)]
 		Send1Coin,
 
 		[FBRequest("send_coins_5", "[6]Here's 50 more coins!")]
+		[FBAnswers(FacebookRequestType.AskForCoins)]
 		Send5Coins,
 
 		[FBRequest("send_coins_10", "[7]Here's 100 more coins!")]
+		[FBAnswers(FacebookRequestType.AskForCoins)]
 		Send10Coins,
 
 		[FBRequest("send_coins_30", "[8]Here's 300 more coins!")]
+		[FBAnswers(FacebookRequestType.AskForCoins)]
 		Send30Coins,
 
 		[FBRequest("send_coins_50", "[9]Here's 500 more coins!")]
+		[FBAnswers(FacebookRequestType.AskForCoins)]
 		Send50Coins,
 
 		[FBRequest("request_money", "[10]I'm out of funds. Send me some coins.")]
@@ -50,15 +60,19 @@
 		/// {0} slot for a formatted amount.
 		/// </summary>
 		[FBRequest("send_tech_500", "[757]You have {0} tech drops!", 1000)]
+		[FBAnswers(FacebookRequestType.AskForTech)]
 		Send500Tech,
 
 		[FBRequest("send_tech_2000", "[757]You have {0} tech drops!", 2000)]
+		[FBAnswers(FacebookRequestType.AskForTech)]
 		Send2000Tech,
 
 		[FBRequest("send_tech_5000", "[757]You have {0} tech drops!", 5000)]
+		[FBAnswers(FacebookRequestType.AskForTech)]
 		Send5000Tech,
 
 		[FBRequest("send_tech_10000", "[757]You have {0} tech drops!", 10000)]
+		[FBAnswers(FacebookRequestType.AskForTech)]
 		Send10000Tech,
 
 		[FBRequest("request_tech", "[15]I'm out of tech. Send me some.")]
@@ -69,15 +83,19 @@
 		/// resource.
 		/// </summary>
 		[FBRequest("send_art_500", "[758]You have {0} art drops!", 1000)]
+		[FBAnswers(FacebookRequestType.AskForArt)]
 		Send500Art,
 
 		[FBRequest("send_art_2000", "[758]You have {0} art drops!", 2000)]
+		[FBAnswers(FacebookRequestType.AskForArt)]
 		Send2000Art,
 
 		[FBRequest("send_art_5000", "[758]You have {0} art drops!", 5000)]
+		[FBAnswers(FacebookRequestType.AskForArt)]
 		Send5000Art,
 
 		[FBRequest("send_art_10000", "[758]You have {0} art drops!", 10000)]
+		[FBAnswers(FacebookRequestType.AskForArt)]
 		Send10000Art,
 
 		[FBRequest("request_art", "[20]I'm out of art. Send me some.")]
@@ -88,15 +106,19 @@
 		/// number.
 		/// </summary>
 		[FBRequest("send_science_500", "[759]You have {0} science drops!", 1000)]
+		[FBAnswers(FacebookRequestType.AskForScience)]
 		Send500Science,
 
 		[FBRequest("send_science_2000", "[759]You have {0} science drops!", 2000)]
+		[FBAnswers(FacebookRequestType.AskForScience)]
 		Send2000Science,
 
 		[FBRequest("send_science_5000", "[759]You have {0} science drops!", 5000)]
+		[FBAnswers(FacebookRequestType.AskForScience)]
 		Send5000Science,
 
 		[FBRequest("send_science_10000", "[759]You have {0} science drops!", 10000)]
+		[FBAnswers(FacebookRequestType.AskForScience)]
 		Send10000Science,
 
 		[FBRequest("request_science", "[25]I'm out of science. Send me some.")]
@@ -154,4 +176,68 @@
 		[FBRequest("send_vouchers_pack3", "[5578]I've sent you {0} vouchers!")]
 		SendVouchersPack3
 	}
+
+	/// <summary>
+	/// Marks a gift with the ask it meets. Gifts that no ask covers go without it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FBAnswersAttribute : Attribute
+	{
+		public FBAnswersAttribute(FacebookRequestType ask)
+		{
+			Ask = ask;
+		}
+
+		public FacebookRequestType Ask { get; private set; }
+	}
+
+	/// <summary>
+	/// Matches gifts with asks, using the FBAnswersAttribute on each gift.
+	/// </summary>
+	public static class FacebookRequestAnswers
+	{
+		private static readonly Dictionary<FacebookRequestType, FacebookRequestType> asksByGift = ReadAsks();
+
+		/// <summary>
+		/// True if the gift meets the given ask. Always false for asks and for unmarked gifts.
+		/// </summary>
+		public static bool Answers(this FacebookRequestType gift, FacebookRequestType ask)
+		{
+			FacebookRequestType metAsk;
+			return asksByGift.TryGetValue(gift, out metAsk) && metAsk == ask;
+		}
+
+		/// <summary>
+		/// All gifts that meet the given ask, in declaration order, which runs from the smallest
+		/// gift to the largest. Empty if the value is not an ask.
+		/// </summary>
+		public static List<FacebookRequestType> GetAnswers(this FacebookRequestType ask)
+		{
+			var gifts = new List<FacebookRequestType>();
+			foreach (FacebookRequestType type in Enum.GetValues(typeof(FacebookRequestType)))
+			{
+				if (type.Answers(ask))
+				{
+					gifts.Add(type);
+				}
+			}
+			return gifts;
+		}
+
+		private static Dictionary<FacebookRequestType, FacebookRequestType> ReadAsks()
+		{
+			var asks = new Dictionary<FacebookRequestType, FacebookRequestType>();
+			var enumType = typeof(FacebookRequestType);
+			foreach (FacebookRequestType type in Enum.GetValues(enumType))
+			{
+				var field = enumType.GetField(type.ToString());
+				var answers = (FBAnswersAttribute)Attribute.GetCustomAttribute(field, typeof(FBAnswersAttribute));
+				if (answers != null)
+				{
+					asks[type] = answers.Ask;
+				}
+			}
+			return asks;
+		}
+	}
 }
